Cases that meet every other criterion for the TME quality indicator but have no graded specimen drop silently out of the denominator. The percentage therefore looks the same whether pathology grading is complete or largely absent. Anyone using the indicator should be able to obtain exactly those cases, so the documentation gap can be judged and followed up. The indicator's own results must stay as they are.

IsValidForDenominator evaluates five conditions and folds them into one boolean. Four describe the case itself: category, rectum, middle or lower third, and elective surgery. The fifth asks whether the histology holds any graded entry. The comment beside it says that ungraded cases leave the denominator instead of lowering the rate. That is deliberate, but once the boolean is returned, nobody can tell a case that was never relevant from one that only lacks a grade. ProcessCase stores just the combined answer, so the information is lost there.

Take a case that passes the four case conditions and has a single histology entry with no TME grade. Today IsValidForDenominator returns false and the case vanishes. With the new lines it still returns false, but GetCasesWithoutTmeGrade includes the case. A case with the same properties and an entry graded 3 gets true before and after, and is not listed. As a larger example, if ten cases pass the four conditions and only six are graded, the denominator stays at six, and the new list holds the other four.

I want the split to live in one place, so I move the four case conditions into MeetsCaseCriteria and let both the denominator and the new method call it. Repeating the four checks in a second predicate would be shorter to write, but the two could drift apart and the list would then stop matching what the denominator leaves out. Putting ungraded cases into the denominator is not an option either, because it would change the percentage. I also keep both parts of the denominator decision in local variables, so the histology check still runs for every case, as it does now, and is not skipped when the case criteria fail.

I return the cases themselves and not just a number, since someone chasing missing pathology grades needs to know which cases to open, and the count comes for free. It is a method and not a property because it walks the whole case list on each call, and because a new public property might be picked up by anything that reads the indicator's properties generically. It reads _cases directly and not the arrays filled by ProcessCase, so it gives the same answer whether or not processing has run. With no ungraded cases it returns an empty list. Displaying the result is a separate step for whichever view wants it.

A test should pin down that an eligible ungraded case appears in the list and not in the denominator, and that an eligible case graded 3 does the opposite. It should also check that an ungraded case failing any one of the four case criteria appears in neither. A case with one ungraded and one graded entry is worth including too: a single graded entry is enough to keep it in the denominator and off the list.

@@ -64,6 +64,19 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Lists the cases that meet every other denominator criterion but have no histology entry
+    /// graded 1 to 3. They are absent from the percentage, so the list shows how complete the
+    /// pathology documentation behind it is. Does not depend on ProcessCase having run.
+    /// </summary>
+    public IReadOnlyList<CaseOverview> GetCasesWithoutTmeGrade() {
+        return _cases
+            .Where(caseOverview =>
+                MeetsCaseCriteria(caseOverview)
+                && !GetDenominatorHistologyGroups(caseOverview).Any())
+            .ToList();
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview) {
         // Only histology entries graded 1, 2 or 3 are scanned. Since grades 1 and 2 are within
         // that set, this matches any entry graded 1 or 2. Example: a case with entries graded 3
@@ -73,6 +86,18 @@
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview) {
+        var meetsCaseCriteria =
+            MeetsCaseCriteria(caseOverview);
+        // A case without any entry graded 1 to 3 leaves the denominator instead of lowering the
+        // rate, so ungraded or missing TME grades do not reduce the percentage.
+        // GetCasesWithoutTmeGrade lists the cases that are left out for this reason alone.
+        var hasGradedTmeSpecimen =
+            GetDenominatorHistologyGroups(caseOverview).Any();
+        return meetsCaseCriteria && hasGradedTmeSpecimen;
+    }
+
+    private static bool MeetsCaseCriteria(CaseOverview caseOverview) {
+        // All denominator checks except the one for a graded specimen.
         var isIncludedCaseCategory =
             IsIncludedCaseCategory(caseOverview);
         var isRectumCase =
@@ -81,17 +106,10 @@
             IsMiddleOrLowerThird(caseOverview);
         var hasElectiveOperativeSurgery =
             HasElectiveOperativeSurgery(caseOverview);
-        // A case without any entry graded 1 to 3 leaves the denominator instead of lowering the
-        // rate, so ungraded or missing TME grades do not reduce the percentage.
-        var hasGradedTmeSpecimen =
-            GetDenominatorHistologyGroups(caseOverview).Any();
-        var isInDenominator =
-            isIncludedCaseCategory
+        return isIncludedCaseCategory
             && isRectumCase
             && isMiddleOrLowerThird
-            && hasElectiveOperativeSurgery
-            && hasGradedTmeSpecimen;
-        return isInDenominator;
+            && hasElectiveOperativeSurgery;
     }
 
     private static IEnumerable<OncoBoxDarmPatientFallHistologie> GetDenominatorHistologyGroups(CaseOverview caseOverview) {
